HTTP is recognised only when one side of a TCP connection uses port 80. A web server on 8080, 8000 or any other port has its requests and responses kept as a plain payload, so the user sees raw bytes where the HTTP layer should be.

TCP payloads that open with an HTTP/1.x request line or status line should get the HTTP layer on any port. Text protocols with similar wording, such as RTSP, must not be mistaken for HTTP. Port 80 traffic and UDP payloads should be treated as they are now, and segments from the middle of a message on other ports may stay plain.

The choice of a child layer in CreateAppropriateProtocolContent rests on numbers alone. When both ports are 0 the call comes from the IP level and yields TCP or UDP. After that the only test is whether the type is TCP and either port equals HttpPort, which is 80. Everything else falls through to a plain Protocol. The content array is handed to the constructors but never consulted, so the method has the evidence it needs and ignores it.

The simplest alternative is to turn HttpPort into a set holding 80, 8080, 8000 and so on. I don't like it, because the set never ends: development servers, proxies and embedded devices pick whatever they want, and any listed port can just as well carry something else. Port names from the resource have the same weakness, since a name says what a port is registered for and not what is in the segment. HTTP/1.x, on the other hand, announces itself in its first line, so looking at the bytes answers the question directly.

The port rule still has to stay, and it has to come first. A segment on port 80 that continues a body has no start line, and today it becomes HTTP. If content alone decided, those segments would turn into plain payloads, which is a regression nobody wants. So the new test is a further alternative beside the two port comparisons, and with short-circuit evaluation it runs only for TCP payloads on other ports.

For responses, the check is that the payload begins with "HTTP/1.". That is specific enough by itself: an RTSP response starts with "RTSP/" and differs at the first byte. Requests need more care. A method followed by a space is too weak, because RTSP and SIP also send OPTIONS. I therefore require a known method at the start, then find the end of the first line, take the last word on it and demand that it begins with "HTTP/1.". Methods are compared in upper case exactly as sent, so a lower-case "get key" from some cache protocol doesn't qualify.

Take ports 51000 and 8080 with a payload opening "GET /status HTTP/1.1\r\n". Under the present lines neither port is 80, so the result is a plain Protocol. Under the new ones "GET " matches, the line feed is at index 21, the carriage return before it moves the end to 20, the last space before that is at 11, and the text at 12 is "HTTP/1.", so the result is HTTP. With "OPTIONS * RTSP/1.0\r\n" on the same ports, the method matches too, but the last word starts at index 10 with "R", so it remains a plain Protocol, as it is today.

Short and odd payloads must not throw, since any captured bytes can arrive here. The text comparison checks the remaining length before it indexes, so an empty or one-byte array just gives false. Looking one byte before the line feed is safe because a method and a space have already matched, and neither contains a line feed. For "GET \r\n" the last word is empty, the comparison finds only two bytes left from there and fails. A bare line feed without a carriage return is accepted as a line end.

Some things stay plain on purpose. A request line so long that it doesn't end within the segment isn't recognised, because its version can't be confirmed. Later segments of a message on port 8080 aren't either, as that would need state per connection, and this method sees one payload at a time. HTTP/2 is binary and has no such line. UDP is also left out, even though discovery traffic uses HTTP-like text there, because the condition still asks for TCP.

TCP.cs calls this with its Port, RemotePort and the rest of the segment whenever something was read, and UDP.cs and IPv4.cs use the same signature, so no caller has to change. What HTTP does with its bytes still has to be checked, but it already receives every payload on port 80, so it probably copes with a proper start line at least as well. The summary of the method says HTTP is chosen on the HTTP port only, and that sentence has to be corrected along with the behaviour.

Tests should pin down a request and a response on 8080, with the port of interest on either side, and the RTSP request staying plain. They should also cover a body segment on port 80 remaining HTTP, the same bytes on 8080 remaining plain, an HTTP-like payload over UDP remaining plain, and the edge inputs: empty content, "GET " with no line end, and a request line ended by a bare line feed.

@@ -14,6 +14,11 @@
         private const int HttpPort = 80;
 
         /// <summary>
+        /// What the version in a start line of HTTP/1.x begins with.
+        /// </summary>
+        private const string HttpVersionStart = "HTTP/1.";
+
+        /// <summary>
         /// IP protocol number to protocol.
         /// </summary>
         public static readonly IDictionary<int, ProtocolType> ProtocolsNo =
@@ -23,6 +28,14 @@
         /// Service names by "port/tcp" or "port/udp", read from the Ports resource: one "name port/protocol" a line.
         /// </summary>
         private static readonly IDictionary<string, string> portNames = ReadPortNames();
+
+        /// <summary>
+        /// The request methods of HTTP/1.x, in upper case as they are sent.
+        /// </summary>
+        private static readonly string[] httpMethods =
+        {
+            "GET", "POST", "HEAD", "PUT", "DELETE", "OPTIONS", "PATCH", "CONNECT", "TRACE"
+        };
 
         private static IDictionary<string, string> ReadPortNames()
         {
@@ -37,6 +50,36 @@
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// True when a payload opens with a status line of HTTP/1.x or with a complete request line of it.
+        /// The version is checked too, as RTSP and SIP share some of the methods.
+        /// </summary>
+        private static bool StartsHttpMessage(byte[] content)
+        {
+            if (HasTextAt(content, 0, HttpVersionStart)) return true;
+            if (!httpMethods.Any(method => HasTextAt(content, 0, method + " "))) return false;
+
+            int lineEnd = Array.IndexOf(content, (byte)'\n');
+            if (lineEnd < 0) return false;
+            if (content[lineEnd - 1] == '\r') lineEnd--;
+
+            int lastWord = Array.LastIndexOf(content, (byte)' ', lineEnd - 1) + 1;
+            return HasTextAt(content, lastWord, HttpVersionStart);
+        }
+
+        /// <summary>
+        /// True when the bytes from the offset on are the given ASCII text.
+        /// </summary>
+        private static bool HasTextAt(byte[] content, int offset, string text)
+        {
+            if (content.Length - offset < text.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (content[offset + i] != text[i]) return false;
+            }
+            return true;
         }
 
         public static int GetProtocolNo(ProtocolType protocol)
@@ -64,13 +107,14 @@
 
         /// <summary>
         /// The child layer of a payload: TCP or UDP under IP (which knows no ports yet), HTTP under TCP
-        /// on the HTTP port, else a plain Protocol that keeps the bytes.
+        /// on the HTTP port or on any port when the payload opens with an HTTP/1.x start line,
+        /// else a plain Protocol that keeps the bytes.
         /// </summary>
         public static Protocol CreateAppropriateProtocolContent(ProtocolType type, int port, int remotePort, Packet.Packet packet, byte[] content)
         {
             if (port == 0 && remotePort == 0 && type == ProtocolType.TCP) return new TCP(content, packet);
             if (port == 0 && remotePort == 0 && type == ProtocolType.UDP) return new UDP(content, packet);
-            if (type == ProtocolType.TCP && (port == HttpPort || remotePort == HttpPort)) return new HTTP(content, packet);
+            if (type == ProtocolType.TCP && (port == HttpPort || remotePort == HttpPort || StartsHttpMessage(content))) return new HTTP(content, packet);
             return new Protocol(content, packet);
         }
     }
